Once a round is running there is no way to interrupt it: the ring keeps closing and the opponent keeps pushing even when the player has switched to another window. Let the player freeze a round and carry on later from exactly the same state. A right click anywhere on the panel should pause a round in play, and so should the panel losing keyboard focus. While paused, rings and figures stay in view, dimmed, with a message saying how to continue. The next click anywhere resumes. Starting, settling and restarting rounds must work as they do now.

The whole game advances from one timer handler. Each tick either counts peaceTime down or moves on to the closing ring, and nothing in the panel holds those ticks back while a round is being played. A player who is called away simply loses. The gap is easy to feel because the game is steered by the mouse: as soon as the pointer is needed elsewhere, the figure is left chasing the last position it was given.

The click handler is the natural place for the control. At present it converts the pointer to game units, then only acts when the point lies within 40 units of the centre, and it never looks at which button was pressed. So a right click 150 units out during play gives 22500 against a limit of 1600 and does nothing at all. That makes the right button free to use for pausing while gameresult is 0, as long as it keeps its present meaning in every other state, where it can start a round like any other button.

I want the pause to be a separate flag and not another value of gameresult. That field already carries a small protocol: 8 for not started, 0 for playing, plus or minus 1 for decided, plus or minus 2 for settled. A further number would have to be considered by every comparison on it, and the sign test in painting would read a positive one as a win. With a boolean beside it, gameresult stays 0 throughout the pause and the round is still, truthfully, a round in play.

Freezing itself is best done by stopping the timer. The alternative is an early return at the top of the tick handler, but that keeps the timer firing for no purpose. With the timer stopped, positions, velocities, ring size and the peace countdown all keep their values without any of them being saved or restored. If a round is paused with peaceTime at 75, ten tick intervals later it is still 75, whereas today it would be 65. On resuming, the first tick takes it to 74.

The timer's state has a second meaning that I have to respect, though. Painting uses tm.Enabled to decide whether the rings are drawn, and again, together with a nonzero gameresult, to decide whether a message appears. If I only stopped the timer, a paused panel would show bare figures with no rings and no text, which looks like a fault. Both conditions therefore need to admit the paused state explicitly.

For the message I reuse the block that draws the result text, since it already handles scaling and centring. The pause case has to be tested first there. With gameresult at 0 and the player nearer the centre, winning is true, so falling through would print a score in the middle of an unfinished round; with the player further out it would print the invitation to try again. Checking paused ahead of winning avoids both and leaves the two existing texts as they are.

That text sits at the centre of the panel, which is also where the player's figure is likely to be, and black letters over a drawing are hard to read. A half-transparent layer of the panel's own BackColor, painted after the figures and before the text, fixes the legibility and makes it obvious that the game is standing still. It has to go before the ScaleTransform call, because its rectangle is given in pixels around the translated origin. It also dims the level statistics in the corner, which seems right for a paused screen.

Resuming should be more forgiving than starting. Any button, anywhere on the panel, will do, so the paused check comes before the inner circle test and returns straight away. The handler has already stored the click position in mpos by then, so the figure steers toward the spot the player has just clicked and not toward some stale point from before the break. The same click must not also be taken as a new pause, and the early return guarantees that for a right click too.

The focus case matters as much as the deliberate one, because someone who switches windows rarely thinks of pausing first. A user control takes focus when it is clicked, and rounds begin with a click, so overriding OnLostFocus catches the switch. I prefer that to OnLeave, which follows focus changes within the form and does not fire when the whole window is deactivated. I call the base method first so that any LostFocus subscribers still run. MainForm only constructs the panel through its parameterless constructor and holds it in a field, so it needs no change.

Focus can also go away when nothing is being played, so the pausing method refuses unless gameresult is 0. A decided round at 1 or -1 goes on settling, and a panel at 8 stays untouched. It also ignores a second request while already paused, which happens when a player right-clicks and then changes window. I use Invalidate there in place of a forced repaint, since focus may be lost while the control is being torn down and a synchronous paint at that moment would be unwise.

One small quirk remains. Windows Forms reports the second half of a quick double click as a double click and not as another MouseClick, so two very fast right clicks pause the round and leave it paused. I consider that the safer of the two outcomes, and the message tells the player what to do next.

A check of this should pin down that a right click in play leaves ring size, positions and peaceTime unchanged until the next click, that this click resumes even far outside the inner circle, and that a right click inside the circle at state 8 still starts a round. It should also cover focus loss in play, and focus loss after a decided result, where the timer must keep running.

@@ -2,7 +2,8 @@
  * A sumo mini-game drawn on a user control. A timer tick moves both figures: the player
  * accelerates toward the mouse, an opponent AI pushes, both are damped, and contacts bounce them
  * apart with extra push. Whoever's centre leaves a shrinking ring loses. Clicks inside the dashed
- * inner circle start or restart rounds. Positions are game units with the origin at the panel
+ * inner circle start or restart rounds. A right click or losing the focus pauses a running round,
+ * and the next click anywhere resumes it. Positions are game units with the origin at the panel
  * centre; scale, set on resize, converts them to pixels for the mouse handlers and painting.
  * gameresult is the shared state: ±1 becomes ±2 once motion settles, and the timer stops when the
  * winner has drifted back to the centre.
@@ -55,6 +56,11 @@
                                         // 2 or -2 = result settled, level changed
             level = 1;
         /// <summary>
+        /// True while a running round is frozen: gameresult stays 0, the timer is stopped, and the
+        /// next click on the panel starts it again.
+        /// </summary>
+        private bool paused = false;
+        /// <summary>
         /// Pixels per game unit; stays 1.0 until the first resize passes its guard.
         /// </summary>
         private float scale = 1.0f;
@@ -121,7 +127,19 @@
         {
             mpos.X = (e.X - this.Width * .5f) / scale;
             mpos.Y = (e.Y - this.Height * .5f) / scale;
-            // Only clicks within 40 units of the centre act.
+            // A paused round goes on with any click, wherever on the panel it lands.
+            if (paused)
+            {
+                ResumeRound();
+                return;
+            }
+            // The right button pauses a running round; outside play it acts like any other button.
+            if (gameresult == 0 && e.Button == MouseButtons.Right)
+            {
+                PauseRound();
+                return;
+            }
+            // Only clicks within 40 units of the centre start or restart a round.
             if (mpos.X * mpos.X + mpos.Y * mpos.Y <= innercircle * innercircle)
             {
                 // A click while the result is decided but not yet settled applies the level change
@@ -161,6 +179,41 @@
                 peaceTime = 120;
                 tm.Start();
             }
+        }
+
+        /// <summary>
+        /// Freezes a running round and shows the pause message. Does nothing when no round is being
+        /// played, so a decided round still settles and a finished one stays as it is.
+        /// </summary>
+        private void PauseRound()
+        {
+            if (paused || gameresult != 0) return;
+
+            // Without ticks the figures, the ring and the peace countdown all stand still.
+            tm.Stop();
+            paused = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Lets a paused round go on from the state it was frozen in.
+        /// </summary>
+        private void ResumeRound()
+        {
+            if (!paused) return;
+
+            paused = false;
+            tm.Start();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Pauses the round when the player turns to another control or window.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            PauseRound();
         }
 
         private void tm_Tick(object sender, EventArgs e)
@@ -370,7 +423,8 @@
             // Draw circle
             using (Pen p = new Pen(Color.Black, 2 * scale))
             {
-                if (tm.Enabled)
+                // A paused round keeps its rings even though the timer is stopped.
+                if (tm.Enabled || paused)
                 {
                     // Drawn at circlesize plus the figure radius, where a figure's outer edge sits
                     // when its centre reaches the loss line.
@@ -388,8 +442,14 @@
                 if (peaceTime == 0)
                     g.DrawImage(oimage, opponent.Pos.X * scale - oimage.Width * .5f, opponent.Pos.Y * scale - oimage.Height * .5f);
 
-                // Draw result message
-                if (gameresult != 0 && tm.Enabled)
+                // Dim the frozen scene so that the pause message stays readable over the figures
+                if (paused)
+                    using (SolidBrush veil = new SolidBrush(Color.FromArgb(160, BackColor)))
+                        g.FillRectangle(veil,
+                            -this.Width * .5f, -this.Height * .5f, this.Width, this.Height);
+
+                // Draw result or pause message
+                if (paused || (gameresult != 0 && tm.Enabled))
                     using (SolidBrush sb = new SolidBrush(Color.Black))
                     using (StringFormat sft = new StringFormat())
                     {
@@ -400,9 +460,10 @@
                         sft.LineAlignment = StringAlignment.Center;
 
                         string message = "";
+                        if (paused) message = "Paused\nClick to\nresume";
                         // Recomputes the same score formula as the tick, using the ring size at
                         // the moment of drawing.
-                        if (winning) message = "Score\n" + ((int)(difficulty * (gamesize * 1.2f - circlesize)));
+                        else if (winning) message = "Score\n" + ((int)(difficulty * (gamesize * 1.2f - circlesize)));
                         else message = "Try\nAgain!";
                         g.DrawString(message, Font, sb, new Rectangle(-500, -500, 1000, 1000), sft);
                     }
